A MonitorStart element whose "dataman" attribute is filled in but wrong is not reported as a parse error. A name the document does not know can yield a function with no data manager behind it, and a name belonging to another kind of entry makes Parse throw a cast exception. Both should make Parse return false, each with its own error code distinct from the missing-attribute one, so a bad configuration can be diagnosed at load time. When the data manager cannot be determined, including when the attribute is missing, the parser must not hand out a function from an earlier element.

The header comment promises that an incomplete setup fails at parse time rather than when the function runs. For the "dataman" attribute that holds only when the attribute is empty or absent: then Parse records 290 through SetLastError and returns false. Any non-empty text goes straight into doc.GetProperty, the result is cast to BasicDataManager, and the cast result is passed to the DecimalMonitorStartFunctionImpl constructor without a look at what came back.

Two things go wrong there. If the document answers null for an unknown name, the cast of null succeeds quietly and the function is built around a null manager. The header says CheckSetLogic confirms the attached logics, so it probably does not notice the missing manager, and the failure then surfaces on first use, far from the typo. If the name belongs to some other kind of object, the cast throws InvalidCastException out of a method whose contract is to return false and leave a code in lastError.

There is a third, smaller effect on the same path. Parse assigns synthesisObject only after the attribute check, so when one parser instance handles two elements and the second has no "dataman", GetParseSynsesisObject still returns the function built for the first. A caller that looks at the object rather than the return value would wire up the wrong function. I therefore want synthesisObject cleared at the top of Parse, next to the reset of lastError, which covers the missing attribute as well as the two new failures.

Take an element with dataman="dm1" where the document holds nothing under dm1 and GetProperty returns null. Today dataMan is null and a function is created with it. With the change Parse returns false and lastError is 291 + 402653184 + 3014656 = 405668131. If dm1 is instead registered as, say, a plain string, today's cast throws; afterwards Parse returns false with 405668132. A missing attribute keeps giving 405668130, and a name that resolves properly passes the same manager to the same constructor as before.

I prefer two codes to reusing 290 for everything. The existing comment ties 290 to a missing attribute, and someone reading the code from a log needs to know whether to add the attribute, correct a spelling or point it at a different entry. Numbers 291 and 292 go through the same SetLastError, so they get the same offsets. Those offsets look specific to this parser, so a clash is unlikely, but it is worth checking that no error table already gives 291 or 292 another meaning.

Catching InvalidCastException around the present cast would be the shorter route, but it deals with only one of the two cases and could also hide a cast failure raised inside GetProperty itself. Testing the returned object first for null and then for its type keeps the cases apart without using exceptions for control flow. I put that lookup in a small private method beside SetLastError, so Parse only has to stop when no manager comes back.

One assumption needs checking: that GetProperty returns null for an unknown name. If it throws instead, that exception still passes through as it does now, and 291 would never be reached. I also leave the object alone when a later step fails after the function has been created, because the manager is known by then and that is a different question. The comments that describe the return value and the returned object have to mention the new outcomes, as does the header.

Tests should pin four inputs: no attribute, an unknown name, a name for an entry of another type, and a valid name. The first three should return false with 405668130, 405668131 and 405668132, and none may throw. A further test should parse a valid element and then a bad one on the same instance, and assert that GetParseSynsesisObject returns null afterwards. The valid case should still produce a DecimalMonitorStartFunctionImpl, given an element that carries the logics it requires.

@@ -1,6 +1,9 @@
 /*
  * Turns a MonitorStart element into a DecimalMonitorStartFunctionImpl. The required "dataman"
- * attribute names a BasicDataManager in the document set by SetDocument. The function is created
+ * attribute names a BasicDataManager in the document set by SetDocument. Parse fails when the
+ * attribute is missing (290), when the document has nothing under that name (291) or when the
+ * entry is not a BasicDataManager (292), and then leaves no function behind. The numbers are those
+ * before the offsets added by GetLastError. With a usable data manager, the function is created
  * before base.Parse processes the element, and CheckSetLogic then confirms that the required
  * logics were attached, so an incomplete setup fails at parse time rather than when the function
  * runs.
@@ -29,9 +32,13 @@
         /// <summary>記憶しているドキュメントからxml内の各要素を実体化するためのパラメータを抽出し１つの合成データを作成する
         ///</summary>
         /// <param name="element">MonitorStart要素</param>
-        /// <returns>処理に成功するとtrueが返ります</returns>
+        /// <returns>処理に成功するとtrueが返ります。
+        /// datamanからデータマネージャを特定できない場合はエラーコードを設定してfalseが返ります</returns>
         public override bool Parse(XmlElement element) {
             lastError = 0;
+            // The parser can be used for several elements; a function made for an earlier one must
+            // not be handed out when this element has no usable dataman.
+            this.synthesisObject = null;
 
             string key = element.GetAttribute("dataman");
             // A missing dataman gives 290 + 402653184 + 3014656 = 405668130.
@@ -39,7 +46,11 @@
                 SetLastError(290);
                 return false;
             }
-            BasicDataManager dataMan = (BasicDataManager)doc.GetProperty(key);
+            BasicDataManager dataMan = ResolveDataManager(key);
+            // ResolveDataManager has already set the error code.
+            if (dataMan == null) {
+                return false;
+            }
             this.synthesisObject = new DecimalMonitorStartFunctionImpl(dataMan);
 
             util = new ParserUtil(doc);
@@ -61,7 +72,7 @@
         }
 
         /// <summary>合成されたデータ確保先を返します</summary>
-        /// <returns>合成データ確保先を返します</returns>
+        /// <returns>合成データ確保先を返します。データマネージャを特定できなかった場合はnullを返します</returns>
         public override object GetParseSynsesisObject() {
             return this.synthesisObject;
         }
@@ -70,6 +81,25 @@
             return errorCode + 402653184 + 3014656;
         }
 
+        /// <summary>ドキュメントからデータマネージャを取得します</summary>
+        /// <param name="key">dataman属性の値</param>
+        /// <returns>データマネージャを返します。特定できない場合はエラーコードを設定してnullを返します</returns>
+        private BasicDataManager ResolveDataManager(string key) {
+            object property = doc.GetProperty(key);
+            // Unknown name: 291 + 402653184 + 3014656 = 405668131.
+            if (property == null) {
+                SetLastError(291);
+                return null;
+            }
+
+            BasicDataManager dataMan = property as BasicDataManager;
+            // Entry of another type: 292 + 402653184 + 3014656 = 405668132.
+            if (dataMan == null) {
+                SetLastError(292);
+            }
+            return dataMan;
+        }
+
         private void SetLastError(int errorCode) {
             this.lastError = GetLastError(errorCode);
         }
